When an invite arrives while the message centre lists two or fewer invites but both cells of the invite pop-up are already in use, the pop-up ignores it. The player never sees it there, and the panel closes once the two visible invites are gone. Such an invite should appear as soon as a cell becomes free, in order of arrival, and the panel should stay open while one is still due. Invites held back this way should be forgotten when the panel collapses towards the message ball or is shown afresh, and the oldest dropped when they outnumber the centre's list.

AddMessage decides between cells and the flight by the length of the message centre's invite list, not by the state of the cells. With two or fewer entries it goes to the cell branch, tries _cell1, then _cell2, and stops. If both report that they are shown, neither condition holds and the method returns having done nothing. The comment above the branch says so outright: the new invite gets no cell here.

The two numbers can drift apart because they measure different things. The list holds what the centre regards as pending, while a cell is busy for as long as it is shown. If the centre drops an invite that a cell still displays, a newcomer can bring the list to only two entries while both cells are occupied. How often that happens depends on how the centre expires entries, which still has to be checked, but nothing in this branch rules it out.

Take a concrete case. The cells show A and B, the centre has already let go of B, and C arrives, so the list is A and C. The count is 2, the type is Invite, both IsShow checks return true, and C vanishes from the pop-up's point of view. The player answers A, then B goes away, CheckClose finds both cells hidden and closes the panel. C is still listed and was never offered here.

The remedy that fits this class is to remember the invite and give it the next free cell. I keep the remembered invites in a private list on the panel, in arrival order. In the same case C goes into that list; when A's cell hides, the following Tick puts C into _cell1, and the panel remains open until C has been dealt with too.

One alternative is to start the flight whenever both cells are busy. That would take two invites off the screen that the player may be about to answer, and it would change the rule that more than two listed invites are what triggers the flight. Another is to refill free cells straight from the centre's list, but the panel would then have to work out which listed entries have already been shown, and that means comparing entries. Remembering only the ones that found no cell avoids both problems.

Picking a cell is now needed in two situations, on arrival and when a waiting invite gets its turn. I put the choice in one helper that returns the first hidden cell, and a second one that fills it and reports whether it could. The order stays as it is today: _cell1 before _cell2, and ShowMessage before Show. An invite that arrives with a cell free and nothing waiting therefore behaves exactly as now.

Arrival order needs one extra condition. A cell can hide and a new invite can arrive before the next Tick runs. If AddMessage simply looked for a free cell, D would take the place that C has been waiting for. So an arrival joins the end of the queue whenever anything is already waiting, even if a cell happens to be free at that moment, and Tick then hands out cells from the front.

CheckClose has to change as well, because DlgInviteMessageCell calls it on the dialog. If it kept looking only at the cells, the panel could close at the very moment both are hidden and an invite is still due. It now also requires that nothing is waiting. With both cells hidden and C waiting, the old condition is true and closes the panel; the new one is false and leaves it open for Tick.

I deliberately do not fill the cell from inside CheckClose. The call comes from the cell itself, probably in the middle of its own clean-up, and giving that cell a new invite before it has finished could let the rest of its code act on the wrong property. Waiting for Tick costs about a frame and keeps the two steps apart. Tick serves waiting invites first and calls CheckClose afterwards, so the panel cannot close between them.

A waiting invite can also go out of date. If the player accepts one invite and the centre then clears its list, showing C afterwards would offer something that is no longer pending. Before filling cells I therefore drop the oldest waiting invites until there are no more of them than the centre lists. With an empty list everything waiting goes, and CheckClose can close the panel in the same Tick. This also keeps the queue from growing without limit.

That trimming is approximate, and I accept it. With one entry listed and one invite waiting, the waiting one is shown even if the listed entry is a different invite. An exact match would depend on whether the centre keeps the very same entry that it passes to AddMessage, which I would have to confirm first. Dropping from the front rests on the assumption that older invites probably lapse first.

The flight needs its own answer. According to the class comment, it hides both cells and leaves the first pending invite behind as a message ball, so the pop-up's part is over. FlyToMessageBall therefore empties the queue before it does anything else, including before the early close for a centre that already holds an invite-type message. Otherwise a waiting invite could pop back into a cell that has just been hidden if no effect actually starts.

OnShow already resets effectFly, which marks it as the place where state from an earlier showing is discarded. Clearing the waiting invites there too covers a panel that something else closed while one was still due. It assumes the panel is shown before the centre passes the invite to AddMessage, which is probably the case and worth confirming. Invites of any other type are still ignored in the cell branch, and no public signature changes.

A test should pin down four things. With both cells shown and two entries listed, a third invite shows up once a cell hides and Tick runs, and the panel has not closed in between. Two waiting invites appear in the order they came, even when the second arrives while a cell is already free. With the centre's list empty, a waiting invite is dropped and the panel closes. After a call to FlyToMessageBall, nothing that was waiting comes back.

@@ -3,7 +3,11 @@
  * the message centre lists two or fewer invites; with more, it hides both cells and flies an
  * effect toward the next message ball of DlgMessageCenter. Tick ends the flight after FlyTime
  * seconds, releases the effect, adds the first pending invite as a message ball and closes the
- * panel. Without a flight, Tick closes the panel once both cells are hidden.
+ * panel. Without a flight, Tick closes the panel once both cells are hidden and no invite waits.
+ *
+ * An invite that arrives while both cells are busy waits, and Tick gives it the next cell that is
+ * hidden, in order of arrival. A flight drops the waiting invites, because the message ball then
+ * stands in for the whole panel.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,12 @@
 
 	private float beginTime;
 
+	/// <summary>
+	/// Invites that found both cells busy, oldest first. Tick moves them into cells as these are
+	/// hidden.
+	/// </summary>
+	private readonly System.Collections.Generic.List<UEMessageCenterMan.UEMessageProperty> waitingInvites = new System.Collections.Generic.List<UEMessageCenterMan.UEMessageProperty>();
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -46,6 +56,8 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		// Whatever was still waiting belongs to an earlier showing of the panel.
+		waitingInvites.Clear();
 		effectFly = false;
 	}
 
@@ -57,20 +69,15 @@
 			return;
 		}
 		System.Collections.Generic.List<UEMessageCenterMan.UEMessageProperty> invitePropertyList = messageCenter.InvitePropertyList;
-		// If both cells are busy, the new invite gets no cell here.
 		if (invitePropertyList.Count <= 2)
 		{
 			if (property.Type == UEMessageCenterMan.MessageType.Invite)
 			{
-				if (!_cell1.IsShow())
+				// A cell may be free while older invites still wait for the next Tick; the new one
+				// then queues behind them instead of overtaking.
+				if (waitingInvites.Count > 0 || !ShowInFreeCell(property))
 				{
-					_cell1.ShowMessage(property);
-					_cell1.Show();
-				}
-				else if (!_cell2.IsShow())
-				{
-					_cell2.ShowMessage(property);
-					_cell2.Show();
+					waitingInvites.Add(property);
 				}
 			}
 		}
@@ -87,6 +94,9 @@
 		{
 			return;
 		}
+		// The panel is about to give way to the message ball, so no waiting invite may reopen a
+		// cell.
+		waitingInvites.Clear();
 		// While the centre holds an invite-type message, the panel simply closes, without the fly
 		// effect.
 		if (messageCenter.ContainType(UEMessageCenterMan.MessageType.Invite))
@@ -149,13 +159,73 @@
 		}
 		else
 		{
+			// Waiting invites take free cells first, so the panel does not close ahead of them.
+			ShowWaitingInvites(messageCenter);
 			CheckClose();
 		}
 	}
 
+	/// <summary>
+	/// Returns the first hidden cell, or null when both are busy.
+	/// </summary>
+	private DlgInviteMessageCell GetFreeCell()
+	{
+		if (!_cell1.IsShow())
+		{
+			return _cell1;
+		}
+		if (!_cell2.IsShow())
+		{
+			return _cell2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the invite in the first free cell. Returns false when both cells are busy.
+	/// </summary>
+	private bool ShowInFreeCell(UEMessageCenterMan.UEMessageProperty property)
+	{
+		DlgInviteMessageCell cell = GetFreeCell();
+		if (cell == null)
+		{
+			return false;
+		}
+		cell.ShowMessage(property);
+		cell.Show();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves waiting invites into free cells, oldest first.
+	/// </summary>
+	private void ShowWaitingInvites(UEMessageCenterMan messageCenter)
+	{
+		if (waitingInvites.Count == 0)
+		{
+			return;
+		}
+		System.Collections.Generic.List<UEMessageCenterMan.UEMessageProperty> invitePropertyList = messageCenter.InvitePropertyList;
+		int pendingCount = invitePropertyList != null ? invitePropertyList.Count : 0;
+		// More waiting invites than the centre lists means that some are out of date; the oldest
+		// go first.
+		while (waitingInvites.Count > pendingCount)
+		{
+			waitingInvites.RemoveAt(0);
+		}
+		while (waitingInvites.Count > 0 && ShowInFreeCell(waitingInvites[0]))
+		{
+			waitingInvites.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel once both cells are hidden and no invite waits. It fills no cell itself,
+	/// because a cell may call it while still cleaning up; the next Tick does that.
+	/// </summary>
 	public void CheckClose()
 	{
-		if (!_cell1.IsShow() && !_cell2.IsShow())
+		if (waitingInvites.Count == 0 && !_cell1.IsShow() && !_cell2.IsShow())
 		{
 			Close();
 		}
